A cache entry can only say whether it has expired at this very moment. A cache that wants to know when an entry will expire, or how many seconds it has left, has to copy the expiry rule itself. That is useful for scheduling purges or for handing out reduced TTLs from cached replies. The entry should report both its expiry time and its remaining lifetime, using exactly the rule `IsExpired` already applies.

`CheckExpired` treats a record list as expired once `CreatedOn.AddSeconds(maxCacheTTL)` or `CreatedOn.AddSeconds(record.TTL)` for any record lies before `DateTime.Now`. `IsExpired` runs that check over Answers, NameServers and AdditionalRecords. The moment of expiry is therefore fully set by the entry: it is the earliest of the maxCacheTTL limit and each record's creation-plus-TTL. Nothing returns that moment. A caller only gets a yes or no for "now" and has to poll or re-derive the rule.

I want two public results. One is the expiry time, which I call `GetExpiresOn(maxCacheTTL)`. The other is the remaining whole seconds, `GetRemainingTTL(maxCacheTTL)`, clamped at zero. A private helper `GetEarliestExpiry` folds one record list into a running minimum. The public method starts from `CreatedOn + maxCacheTTL` and passes that minimum through the three lists. I could rewrite `CheckExpired` and `IsExpired` on top of the new helper. But `IsExpired` is the method callers rely on today, so I leave it and `CheckExpired` as they are. The new helper uses the same comparison, so both paths give the same answer. I call the methods with a parameter rather than adding properties, because maxCacheTTL is not stored on the entry and `IsExpired` already takes it the same way.

Here is an example. Say the entry is created at 12:00:00 with maxCacheTTL 3600, one answer with TTL 300 and one name server with TTL 86400. `GetExpiresOn` gives 12:05:00. At 12:04:00 `IsExpired` is false and `GetRemainingTTL` gives 60. At 12:05:30 `IsExpired` is true and `GetRemainingTTL` gives 0. If all three lists are empty, the result is simply 13:00:00. This matches the existing rule that an empty list can only expire through maxCacheTTL.

There are a few edge cases. `IsExpired` uses a strict `<`, so at exactly the returned instant the entry is not yet expired. At that instant the remaining span is zero and `GetRemainingTTL` returns 0. Because the seconds are truncated, an entry with less than one second left also reports 0 while `IsExpired` is still false. That is the safe direction for a TTL handed to clients. A negative maxCacheTTL or record TTL moves the expiry before creation, just as it already makes `CheckExpired` return true at once. `CreatedOn` is settable, and entries loaded by the persister keep their construction time, so both new results follow whatever `CreatedOn` holds. `Clear` and `Load` do not touch `CreatedOn`, and no other member needs to change.

A test should build an entry, set `CreatedOn` to a fixed past time, and add records with known TTLs to different lists. It should check that `GetExpiresOn` is the smallest candidate across all three lists and that the maxCacheTTL limit wins when it is smaller. It should also check that `IsExpired` flips exactly as `GetExpiresOn` passes `DateTime.Now`, and that `GetRemainingTTL` never goes negative.

@@ -71,6 +71,24 @@
         }
 
         /// <summary>
+        /// Returns the earlier of <paramref name="limit"/> and the moment the shortest-lived record in
+        /// the list runs out, using the same rule as CheckExpired. An empty list leaves the limit as is.
+        /// </summary>
+        DateTime GetEarliestExpiry(DnsRecordList records, DateTime limit)
+        {
+            foreach (DnsRecord record in records)
+            {
+                DateTime recordExpiry = CreatedOn.AddSeconds(record.TTL);
+                if (recordExpiry < limit)
+                {
+                    limit = recordExpiry;
+                }
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// Checks if any of the cached answers or referrals are expired.
         /// </summary>
         /// <param name="maxCacheTTL">The maximun TTL for cache.</param>
@@ -179,5 +197,33 @@
                 createdOn = value;
             }
         }
+
+        /// <summary>
+        /// Gets the moment this entry expires: the earliest of CreatedOn plus maxCacheTTL seconds and
+        /// the expiry of any record in Answers, NameServers and AdditionalRecords.
+        /// </summary>
+        /// <param name="maxCacheTTL">The maximun TTL for cache.</param>
+        /// <returns>The time after which <b>IsExpired</b> returns <b>true</b>.</returns>
+        public DateTime GetExpiresOn(int maxCacheTTL)
+        {
+            DateTime result = CreatedOn.AddSeconds(maxCacheTTL);
+            result = GetEarliestExpiry(Answers, result);
+            result = GetEarliestExpiry(NameServers, result);
+            return GetEarliestExpiry(AdditionalRecords, result);
+        }
+
+        /// <summary>
+        /// Gets the whole seconds left before this entry expires, or zero once it has expired.
+        /// </summary>
+        /// <param name="maxCacheTTL">The maximun TTL for cache.</param>
+        public int GetRemainingTTL(int maxCacheTTL)
+        {
+            TimeSpan remaining = GetExpiresOn(maxCacheTTL) - DateTime.Now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return (int)remaining.TotalSeconds;
+        }
     }
 }
